Some number settings read zero as no limit, and their box then stands empty. Nothing in the empty box says what that means, and a user who clears the box to lift a limit gets the old number back.

Clearing such a box, or typing zero or the words it shows, should save zero and leave it showing "No limit" without a unit. Screen readers should hear that too. Reading an empty box should give zero, and emptying it from code should report zero like any other change. Other number boxes keep their behaviour.

Number already knows about settings where zero means no limit: when NoLimit holds for the stored value, it sets box.Value to null so the box opens empty instead of showing 0. That is half of an idea. The empty state can be opened into, but the user can neither tell what it means nor get back to it by the obvious gesture, which is to clear the text.

The cause is in settle, inside SaveOnLeave. When the trimmed text is empty, current becomes stored(), the box gets that value back, and the closing condition said.Length > 0 keeps anything from being committed. For an ordinary number that is right, since an empty box means nothing there. For a setting that uses the empty box as a state of its own, it refuses the very state the box started in.

Take a setting with ZeroIsNoLimit, scale 1, minimum 0 and a stored "20". The user selects the text, deletes it and tabs away. Today said is "", stored() returns 20, the box shows 20 again and onChanged is never called. Under the new lines lifted is true, the box value becomes null, the words "No limit" show in its place, and onChanged receives "0".

Typing 0 into the same box is the second case. Today the text parses, Math.Clamp gives 0, the box shows a bare 0 and "0" is saved. The saved value is right, but the box now looks different from the way it looks when it is next built from that same "0". With the new lines the typed zero ends in the same empty state. If the minimum were 5, today's clamp would turn the typed 0 into 5 and save that; the new check looks at the number before the clamp, so zero still means no limit.

I put the choice into SaveOnLeave as an optional callback, lift, and not into a second settling routine. The bookkeeping around typed and settling is delicate, and a copy of it would drift. The settings page calls SaveOnLeave itself for its own spinner, and with the parameter defaulting to null that call compiles as it stands and keeps putting the stored value back. Only Number passes the callback, and only when setting.ZeroIsNoLimit is true.

A tempting shortcut is to let stored return null for these settings. The box would then stay empty, but the closing condition would still commit nothing, so the screen would say no limit while the saved setting kept 20. Passing 0 through commit instead would save correctly, but save would then record shown as 0 and not as empty, and a later unreadable entry could bring back a 0. A separate callback lets Number set shown to null and report "0" together.

What counts as asking for no limit goes into a small helper, AsksNoLimit: empty text, the words the box itself displays, or a number that is zero or is held to zero by the range. Accepting the displayed words matters because a user who sees "No limit" may well type it back. Without that, the text would count as unreadable and the old value would return. A typed -5 with minimum 0 also lands on no limit, since the clamp makes it zero.

One corner stays as it is. A typed 0.3 on a whole-number setting is neither zero nor clamped to zero, so it goes through commit, is rounded by decimal.Round and is saved as "0" while the box shows a formatted 0. The saved meaning is correct, and the next time the box is built it opens empty, so I do not teach the settling code about storage scales just for that.

Value changes made without keyboard focus need care. commitValueChange commits any non-null value at once and ignores null. I add the null case, so code that empties the box reports zero just as code that writes a number reports the number; it also keeps shown from going stale. I do not, however, blank a zero that arrives this way. An arrow press on an empty spinner probably starts from the minimum, so blanking zero at once could trap the user: each press up would give 0 and be wiped again. Such a zero is saved and stays on screen as 0.

The words go in the spinner's Watermark, which shows only while the box has no text. The program already uses "No limit" through Language.Of on its home view, so the phrase should need no new translation. A trailing unit next to it would read badly, so SayNoLimit hides InnerRightContent while the value is null and brings it back when a number returns. It hooks ValueChanged, so it also follows the null that Number sets right after calling it, and the null that settle sets under its flag.

The watermark helps only the eye, and Name exists to give controls a voice. For a spinner with a watermark I put those words in front of the help text while the value is null, on the spinner and on the inner text box once the template has produced it. When a number comes back, the plain help text returns. A spinner without a watermark leaves that local function at once, so its naming is what it was.

Read has the matching gap. Its spinner arm matches only a box with a value, so an empty one falls to the last arm and returns the fallback. With a fallback of "20" and a box the user has just emptied, that gives "20". The game settings window stores what Read returns as an override, so a lifted limit could be lost there. The new arm returns "0" for an empty spinner when the setting reads zero as no limit; an empty spinner for any other setting still gives the fallback.

Several comments become untrue and have to move with the code. The line about an emptied box never saving a change now holds only without lift, and the summary of NoLimit says the box shows nothing. The documentation of SaveOnLeave gets a paragraph on what the callback changes, because the rule about empty text above it is now the default and not the only rule.

Tests should pin the pair of behaviours side by side. A box from Number with ZeroIsNoLimit and "20", emptied and left, reports "0" once and has a null value; the same steps without ZeroIsNoLimit report nothing and restore 20. Further cases are a typed 0 with a minimum above zero, unreadable text in a box holding 20, which must keep 20, a null set from code without focus, which must report "0", and Read on an empty box with and without the flag. A last one should check that the unit disappears and returns with the value.

@@ -176,21 +176,33 @@
             setting.Kind == SettingKind.Multiplier ? "×" : setting.Unit, 150);
         // Set after Spinner, because AsField forces the format back to "0".
         box.FormatString = setting.Kind == SettingKind.Multiplier ? "0.0" : "0";
-        // A zero on a setting that reads zero as no limit shows an empty box rather than 0.
+        // A zero on a setting that reads zero as no limit shows an empty box that says so, rather
+        // than 0.
+        if (setting.ZeroIsNoLimit)
+            SayNoLimit(box);
         if (NoLimit(setting, value))
             box.Value = null;
         var shown = box.Value;
-        // The stored value for an emptied box is the last one committed, not the one the box was
-        // built with, so clearing the text after a save puts back the saved number.
-        SaveOnLeave(box, () => shown,
-            current =>
-            {
-                shown = current;
-                // Rounds the shown value back to stored units, halves away from zero: at scale 100
-                // a shown 1.25 is saved as "125", and at 1024 a shown 2.5 is saved as "2560".
-                onChanged(((long)decimal.Round(current * scale, MidpointRounding.AwayFromZero))
-                    .ToString(CultureInfo.InvariantCulture));
-            });
+
+        void save(decimal current)
+        {
+            shown = current;
+            // Rounds the shown value back to stored units, halves away from zero: at scale 100
+            // a shown 1.25 is saved as "125", and at 1024 a shown 2.5 is saved as "2560".
+            onChanged(((long)decimal.Round(current * scale, MidpointRounding.AwayFromZero))
+                .ToString(CultureInfo.InvariantCulture));
+        }
+
+        void lift()
+        {
+            // No limit is stored as zero and shown as an empty box.
+            shown = null;
+            onChanged("0");
+        }
+
+        // The stored value is the last one committed, not the one the box was built with, so text
+        // that is put back after a save puts back the saved number.
+        SaveOnLeave(box, () => shown, save, setting.ZeroIsNoLimit ? lift : null);
         return box;
     }
 
@@ -201,8 +213,13 @@
     ///
     /// A value change while the box holds no keyboard focus is committed at once; one made while
     /// it holds the focus waits for the box to be left.
-    /// </summary>
-    public static void SaveOnLeave(NumericUpDown box, Func<decimal?> stored, Action<decimal> commit)
+    ///
+    /// With <paramref name="lift"/> given, an empty box stands for no limit: empty text, a zero
+    /// or the box's own words for it leave the box empty and call <paramref name="lift"/> in
+    /// place of <paramref name="commit"/>, and so does a value taken away from outside.
+    /// </summary>
+    public static void SaveOnLeave(NumericUpDown box, Func<decimal?> stored, Action<decimal> commit,
+        Action? lift = null)
     {
         string? typed = null;
         var settling = false;
@@ -220,7 +237,10 @@
             // A change while the box has the keyboard waits for the box to be left.
             if (box.IsKeyboardFocusWithin)
                 typed ??= box.Text ?? "";
+            // A zero that arrives here is committed but stays shown: emptying the box at once could
+            // keep the arrows from ever stepping past it.
             else if (box.Value is { } current) commit(current);
+            else lift?.Invoke();
         }
 
         box.ValueChanged += commitValueChange;
@@ -232,7 +252,9 @@
             typed = null;
 
             said = said.Trim();
-            var current = said.Length == 0 ? stored()
+            var lifted = lift is not null && AsksNoLimit(box, said);
+            var current = lifted ? null
+                : said.Length == 0 ? stored()
                 : decimal.TryParse(said, NumberStyles.Number,
                     box.NumberFormat, out var number) ? Math.Clamp(number, box.Minimum, box.Maximum)
                 : box.Value ?? stored();
@@ -248,9 +270,11 @@
                 settling = false;
             }
 
-            // An emptied box puts back the stored value without committing it, so clearing the
-            // text never saves a change.
-            if (said.Length > 0 && current is { } value)
+            // Unless empty stands for no limit, an emptied box puts back the stored value without
+            // committing it, so clearing the text saves no change there.
+            if (lifted)
+                lift?.Invoke();
+            else if (said.Length > 0 && current is { } value)
                 commit(value);
         }
         // AddOrUpdate lets a box set up twice keep only its latest settle, which Settle then
@@ -272,10 +296,40 @@
     }
 
     /// <summary>
-    /// Whether the setting reads zero as no limit and the value is zero; the box then shows nothing.
+    /// Whether the setting reads zero as no limit and the value is zero; the box then holds no number.
     /// </summary>
     public static bool NoLimit(SettingDescriptor setting, string value) =>
         setting.ZeroIsNoLimit && long.TryParse(value, CultureInfo.InvariantCulture, out var none) && none == 0;
+
+    /// <summary>
+    /// Has a spinner say "No limit" while it is empty, and hides its unit for as long as it does.
+    /// </summary>
+    private static void SayNoLimit(NumericUpDown box)
+    {
+        box.Watermark = Language.Of("No limit");
+
+        // The unit belongs to a number; beside the words it would read as part of them.
+        void fitUnit()
+        {
+            if (box.InnerRightContent is Control unit)
+                unit.IsVisible = box.Value is not null;
+        }
+
+        box.ValueChanged += (_, _) => fitUnit();
+        fitUnit();
+    }
+
+    /// <summary>
+    /// Whether trimmed text typed into a box that can stand for no limit asks for just that:
+    /// nothing at all, the words the empty box shows, or a number that is zero or is held to zero
+    /// by the box's range.
+    /// </summary>
+    private static bool AsksNoLimit(NumericUpDown box, string said) =>
+        said.Length == 0
+        || string.Equals(said, box.Watermark, StringComparison.OrdinalIgnoreCase)
+        || (decimal.TryParse(said, NumberStyles.Number, box.NumberFormat, out var number)
+            // Zero is looked for before the range too, as the least value may lie above it.
+            && (number == 0 || Math.Clamp(number, box.Minimum, box.Maximum) == 0));
 
     public static NumericUpDown Spinner(decimal minimum, decimal maximum, decimal step, decimal value, string unit = "", double width = 150)
     {
@@ -401,13 +455,36 @@
         {
             inside(editor);
             if (editor is NumericUpDown spinner)
+            {
+                TextBox? written = null;
+
+                // The words an empty box shows are only for the eye, so they lead the help text
+                // for as long as the box is empty.
+                void describe()
+                {
+                    if (spinner.Watermark is not { Length: > 0 } empty)
+                        return;
+                    var said = spinner.Value is not null ? help
+                        : help.Length > 0 ? empty + ". " + help
+                        : empty;
+                    AutomationProperties.SetHelpText(spinner, said);
+                    if (written is not null)
+                        AutomationProperties.SetHelpText(written, said);
+                }
+
                 spinner.TemplateApplied += (_, e) =>
                 {
                     // The inner text box exists only after the template is applied, so it is named
                     // then.
-                    if (e.NameScope.Find<TextBox>("PART_TextBox") is { } written)
-                        inside(written);
+                    written = e.NameScope.Find<TextBox>("PART_TextBox");
+                    if (written is null)
+                        return;
+                    inside(written);
+                    describe();
                 };
+                spinner.ValueChanged += (_, _) => describe();
+                describe();
+            }
         }
         else
             foreach (var child in editor.GetLogicalChildren().OfType<Control>())
@@ -578,6 +655,8 @@
         ComboBox combo when setting.Choices is { } choices
             && combo.SelectedIndex >= 0 && combo.SelectedIndex < choices.Count => choices[combo.SelectedIndex].Value,
         NumericUpDown { Value: { } number } => ((long)decimal.Round(number * Scale(setting.Kind))).ToString(CultureInfo.InvariantCulture),
+        // An empty box stands for zero where zero is no limit; elsewhere it keeps the fallback.
+        NumericUpDown { Value: null } when setting.ZeroIsNoLimit => "0",
         _ => fallback,
     };
 
